Tool strip captions are translated only in part. On a form, anything on a strip that is not a plain button or label stays in the original language, including whole menus. The lists under drop-down and split buttons are never reached, and neither are context menus on controls or grid columns. Translate all of these, adding missing captions to the table as usual; keys already in use for buttons, labels and menu items must stay valid. Typed or picked values, such as a strip combo box's text, separators and items without a name are not captions: leave them untouched and unlisted everywhere.

The tool strip part of doTrans walks the items of a strip and acts on two kinds only, ToolStripButton and ToolStripLabel. A ToolStripMenuItem, a ToolStripDropDownButton or a ToolStripSplitButton is neither of these, so its caption is not looked up and its drop-down list is not opened. A MenuStrip is a ToolStrip as well, which means a form's menu goes through this loop and comes out exactly as it went in. The form caller passes the form and its name to doTrans, so for forms this is probably the only chance those menus get.

The second method, doTranslateToolStripItem, does better with menus, because it descends into the DropDownItems of a ToolStripMenuItem. It also has a line for ToolStripDropDownButton, but that line cannot run. The first condition accepts every item that is not a ToolStripTextBox, so the else part only ever sees text boxes, and the tests for a combo box and a drop-down button inside it are never true. The intent is there, but the list under a drop-down button is still skipped.

The same condition has a second effect. A ToolStripComboBox is not a text box, so it goes through the caption lookup like a button does. Its Text is the current choice, not a caption. Separators go through too and fill the table with entries nobody can translate. If I send more strips and more nested lists through this method, these mistakes spread, so I want the question of what counts as a caption settled in the same step.

Context menus are a separate gap. A ContextMenuStrip hangs on a control through a property and is not one of its child controls, so a recursion over Controls never meets it. A grid column can have a menu of its own in addition to the grid's. Neither place looks at that property today.

The simplest way to close the form gap would be to add more type tests to the loop in doTrans. That would give a third and fourth copy of the same lookup and would still need a recursion for nested lists. The recursion already exists in doTranslateToolStripItem, and its key is className, an underscore and the item name. If doTrans passes its own prefix plus the strip name as className, the result is the key it builds today: strip "ts1" with "tsbSave" under "FrmA" gives "FrmA_ts1_tsbSave" either way. Every button and label entry already in the table therefore keeps working, and so I delegate.

Inside doTranslateToolStripItem I descend for ToolStripDropDownItem, the common base of menu items, drop-down buttons and split buttons, so one test covers all three. The order stays as it is for menus, nested items first and then the item's own caption, and nested items keep the same flat prefix. Adding parent names to the keys would make them more specific, but it would orphan every nested menu entry already stored, so I leave that alone.

Here is one input under both versions. Form "FrmA" has strip "ts1" with a drop-down button "tsbExport" that holds "mnuCsv". Today the button matches neither type test, nothing is looked up, and both captions stay as designed. With the change "FrmA_ts1_mnuCsv" is looked up first and "FrmA_ts1_tsbExport" after it. A stored text replaces the caption; on a miss the current caption is added and blnHaveNewKey is raised.

What counts as a caption goes into a small private test. A ToolStripControlHost wraps a real control, and text boxes and combo boxes are both hosts, so a host counts only when the wrapped control is a ButtonBase or a Label. That keeps a hosted check box translatable and leaves a hosted date picker or progress bar alone. Take combo "cboSize" showing "50" under className "FrmMain". Today the first pass stores "FrmMain_cboSize" with "50", and a later pass puts "50" back even if the user has chosen "100". Afterwards the combo is not touched, and an old entry for it simply sits unused in the table.

Names matter just as much. Items built in code often have an empty Name, and then every one of them gets the key "FrmMain_". The first stores its caption and the second finds it and shows the first one's text. Two unnamed entries "a.txt" and "b.txt" both end up as "a.txt". Opening more drop-down lists makes such items far more likely, so an unnamed item keeps its own caption. An unnamed drop-down item is still descended into, since its children may have proper names.

For context menus the key uses the menu's own name and not the control's, because one menu is often attached to several controls. Menu "cmsGrid" with "mnuCopy" under "FrmA" gives "FrmA_cmsGrid_mnuCopy" whichever control leads to it, so a second visit under the same prefix finds the entry from the first. Only a menu without a name falls back to the owner's name. I do this before the PelvobexTwoDateSelect part, since that part lengthens the prefix and a menu the date select shares with the rest of the window would otherwise get a second set of entries.

One thing I cannot rule out is double handling. The user control caller uses doTrans with one prefix and doTranslateToolStripItem with another. If both run on the same menu strip, its items now have two keys, and the call that runs last decides the caption. If doTrans runs last and misses, it stores a caption that is already translated. Buttons and labels on tool strips are probably exposed to this already, but the order in that caller still has to be checked for menu strips. A menu shared by controls that are passed in with different prefixes has the same limit.

Some smaller effects are worth knowing. The empty debug call that ran once per button now runs once per strip. A null caption on a button or label is now stored as an empty string, because doTranslateToolStripItem does that. Menus filled only when they open are translated only as far as they are filled when doTrans runs. The grid part has no try around its own header lookups, but the item lookups for a column's menu sit inside the try in doTranslateToolStripItem, so a failing one does not stop the headers.

Several comments become false and have to follow: the file header, which says neither method calls the other, the summaries of both methods, and the remark about how a null caption is stored. Both public signatures stay as they are, so the existing calls compile unchanged, and the two new methods are private.

A test should fill the table with known texts and run doTrans on a form that has a menu strip, a drop-down button, a split button, a context menu on a control and one on a grid column, then check both captions and keys. It should also pin that "FrmA_ts1_tsbSave" is still the key for a plain button. On the other side it should check that a strip combo box, a text box, a separator and two unnamed items keep their text and add nothing to the table, through doTrans as well as through doTranslateToolStripItem.

@@ -3,10 +3,10 @@
  * against the shared LanguageTransDic.dicLang table. Each control or item gets a key built from a
  * caller-supplied prefix and its Name. On a hit the caption is replaced by the stored text; on a
  * miss the current caption is added under that key and LanguageTransDic.blnHaveNewKey is set, so
- * the table grows with every caption not yet listed. doTrans recurses through child controls,
- * while doTranslateToolStripItem walks item collections and descends into menu drop-downs; neither
- * method calls the other. Most lookups sit in empty catch blocks, so a failure leaves the caption
- * as it was.
+ * the table grows with every caption not yet listed. doTrans recurses through child controls and
+ * hands the items of tool strips and context menus to doTranslateToolStripItem, which walks item
+ * collections and descends into every drop-down list. Most lookups sit in empty catch blocks, so a
+ * failure leaves the caption as it was.
  */
 using System.Windows.Forms;
 using TalriTix;
@@ -23,8 +23,9 @@
         /// Translates aControl and then each of its descendants, using strCtrlsGetTypeName as the
         /// key prefix. The type checks are separate if statements rather than else-if, so a control
         /// matching more than one type passes through each matching block in turn. A control
-        /// matching none still has its children visited. The out variable value is reused by every
-        /// lookup.
+        /// matching none still has its children visited. Tool strip items and the context menus
+        /// attached to a control or a grid column go through doTranslateToolStripItem. The out
+        /// variable value is reused by every other lookup.
         /// </summary>
         public void doTrans(Control aControl, string strCtrlsGetTypeName)
         {
@@ -261,6 +262,9 @@
                 hvDtgView = (PelvobexDataGridView)aControl;
                 foreach (DataGridViewColumn c in hvDtgView.Columns)
                 {
+                    // A column can carry a context menu of its own, apart from the grid's.
+                    doTransContextMenu(strCtrlsGetTypeName, aControl.Name + "_" + c.Name, c.ContextMenuStrip);
+
                     // A grid "dgv1" with column "colQty" under prefix "FrmA" uses the key
                     // "FrmA_dgv1_colQty"; a hit replaces the header text, never the column's Name.
                     if (LanguageTransDic.dicLang.TryGetValue(strCtrlsGetControlNoTypeName + "_" + c.Name, out value))
@@ -277,53 +281,15 @@
  
             }
             // Every ToolStrip gets its items translated, with no PelvobexTrans switch. The strip's
-            // own Text is not looked up here. Only buttons and labels are handled; other item
-            // kinds are passed over, and drop-down items are not descended into.
+            // own Text is not looked up here. A MenuStrip or StatusStrip is a ToolStrip too, so its
+            // items are covered as well, together with everything in their drop-down lists.
             if (aControl is ToolStrip)
             {
-
-                foreach (ToolStripItem tol in ((ToolStrip)(aControl as ToolStrip)).Items)
-                {
-                    // The key is rebuilt for each item and includes the strip name: strip "ts1"
-                    // with item "tsbSave" under "FrmA" gives "FrmA_ts1_tsbSave".
-                    strCtrlsGetControlNoTypeName = strCtrlsGetTypeName + "_" + aControl.Name + "_" + tol.Name;
-                    if (tol is ToolStripButton)
-                    {
-                        CommLibrary.clHamsDebug.doOutConsole("", CommLibrary.DebugTag.Language);
-                        try
-                        {// Get the translation for input word 
-                            if (LanguageTransDic.dicLang.TryGetValue(strCtrlsGetControlNoTypeName, out value))
-                            {
-                                // value will have translation
-                                tol.Text = value;
-                            }
-                            else
-                            {
-                                LanguageTransDic.dicLang.Add(strCtrlsGetControlNoTypeName, tol.Text);
-                                LanguageTransDic.blnHaveNewKey = true;
-                            }
-                        }
-                        catch { }
-                    }
-                    if (tol is ToolStripLabel)
-                    {
-                        try
-                        {// Get the translation for input word 
-                            if (LanguageTransDic.dicLang.TryGetValue(strCtrlsGetControlNoTypeName, out value))
-                            {
-                                // value will have translation
-                                tol.Text = value;
-                            }
-                            else
-                            {
-                                LanguageTransDic.dicLang.Add(strCtrlsGetControlNoTypeName, tol.Text);
-                                LanguageTransDic.blnHaveNewKey = true;
-                            }
-                        }
-                        catch { }
-                    }
-
-                }
+                CommLibrary.clHamsDebug.doOutConsole("", CommLibrary.DebugTag.Language);
+                // The prefix handed on includes the strip name: strip "ts1" with item "tsbSave"
+                // under "FrmA" gives "FrmA_ts1_tsbSave". An entry "mnuCsv" in the drop-down list
+                // of a button on that strip gives "FrmA_ts1_mnuCsv".
+                doTranslateToolStripItem(strCtrlsGetTypeName + "_" + aControl.Name, ((ToolStrip)aControl).Items);
 
             }
                
@@ -419,6 +385,11 @@
                 catch
                 { }
             }
+
+            // A context menu is not a child control, so the recursion below never meets it. It is
+            // handled here for every control, before a date select lengthens the prefix, so that a
+            // menu the date select shares with the rest of the window keeps one key per item.
+            doTransContextMenu(strCtrlsGetTypeName, aControl.Name, aControl.ContextMenuStrip);
 
             // The date select's own caption is translated whether or not any PelvobexTrans setting
             // exists.
@@ -467,32 +438,53 @@
 
 
         /// <summary>
+        /// Translates the items of a context menu in the same way as those of a tool strip.
+        /// cmsMenu may be null, as most controls and grid columns have no menu attached.
+        /// </summary>
+        private void doTransContextMenu(string strCtrlsGetTypeName, string strOwnerName, ContextMenuStrip cmsMenu)
+        {
+            if (cmsMenu == null)
+            {
+                return;
+            }
+
+            // The key holds the menu's name rather than the owner's, so controls sharing one menu
+            // also share its entries: menu "cmsGrid" with item "mnuCopy" under "FrmA" gives
+            // "FrmA_cmsGrid_mnuCopy". Only a menu without a name falls back to its owner's name.
+            string strMenuName = cmsMenu.Name;
+            if (string.IsNullOrEmpty(strMenuName))
+            {
+                strMenuName = strOwnerName;
+            }
+            doTranslateToolStripItem(strCtrlsGetTypeName + "_" + strMenuName, cmsMenu.Items);
+        }
+
+        /// <summary>
         /// Translates the items of a tool strip collection under the fixed prefix className,
-        /// independently of any control tree. Keys are className_itemName, with no strip or parent
-        /// menu name in them, so items in different menus that share a Name share one entry.
+        /// independently of any control tree. Keys are className_itemName at every depth, with no
+        /// parent menu name in them, so items in different menus under one className that share a
+        /// Name share one entry. doTrans puts the strip or context menu name into className.
         /// </summary>
         public void doTranslateToolStripItem(string className,ToolStripItemCollection tsicItem)
         {
-            // Items are processed in collection order. A ToolStripTextBox never has its text
-            // looked up or added, so it keeps whatever it shows.
+            // Items are processed in collection order. An item whose text is not a caption never
+            // has it looked up or added, so it keeps whatever it shows.
             foreach (ToolStripItem tsi in tsicItem)
             {
-                // Every item but a text box takes this branch, so the buttons and labels of a
-                // panel's own tool strip or function key are translated as on forms.
-                if (!(tsi is ToolStripTextBox)
-                    || tsi is ToolStripMenuItem
-                    )
-                {
-                    // A menu item's drop-down items are visited first, recursing to any depth, and
-                    // all of them use the same className prefix. Its own caption is then looked
-                    // up like any other item.
-                    if (tsi is ToolStripMenuItem)
+                // A separator has neither a caption nor a drop-down list.
+                if (!(tsi is ToolStripSeparator))
+                {
+                    // Menu items, drop-down buttons and split buttons all derive from
+                    // ToolStripDropDownItem. Their drop-down items are visited first, recursing to
+                    // any depth, and all of them use the same className prefix.
+                    if (tsi is ToolStripDropDownItem)
                     {
                         // With className "FrmMain" and menu "mnuFile" holding "mnuOpen", the key
                         // "FrmMain_mnuOpen" is handled before "FrmMain_mnuFile", because this
                         // recursion finishes before the parent's own lookup runs.
-                        doTranslateToolStripItem(className, ((ToolStripMenuItem)(tsi as ToolStripMenuItem)).DropDownItems);
-                    }
+                        doTranslateToolStripItem(className, ((ToolStripDropDownItem)tsi).DropDownItems);
+                    }
+                    if (isCaptionItem(tsi))
                     {
                         try
                         {// Get the translation for input word 
@@ -507,7 +499,7 @@
                             else
                             {
                                 // A null caption is stored here as an empty string, whereas
-                                // doTrans stores the Text as it is.
+                                // the lookups in doTrans itself store the Text as it is.
                                 LanguageTransDic.dicLang.Add(strCtrlsGetControlNoTypeName, tsi.Text ?? "");
                                 LanguageTransDic.blnHaveNewKey = true;
                             }
@@ -516,20 +508,30 @@
 
                     }
                 }
-                else
-                {
-                    if (tsi is ToolStripComboBox)
-                    {
-                        try
-                        {
-                        }
-                        catch { }
-
-                    }
-                    else if (tsi is ToolStripDropDownButton)
-                        doTranslateToolStripItem(className, ((ToolStripDropDownButton)(tsi as ToolStripDropDownButton)).DropDownItems);
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the Text of tsi is a caption that can be stored under the item's Name, as
+        /// opposed to a value that the user typed or picked.
+        /// </summary>
+        private bool isCaptionItem(ToolStripItem tsi)
+        {
+            // Items built in code often have no Name. They would all get the key "className_" and
+            // show the caption of whichever came first.
+            if (string.IsNullOrEmpty(tsi.Name))
+            {
+                return false;
+            }
+
+            // Text boxes and combo boxes are hosts as well. The Text of a host is that of the
+            // control inside it, which is a caption only for the button and label kinds.
+            ToolStripControlHost tschHost = tsi as ToolStripControlHost;
+            if (tschHost != null)
+            {
+                return tschHost.Control is ButtonBase || tschHost.Control is Label;
+            }
+            return true;
         }
 
     }
